The ride tests leave gaps in what they pin down. Steering is checked in one direction only, and "the racer stays on the wall" is asserted once, at a single moment. Nothing checks that a bonus ring passing the back trigger costs nothing, unlike a missed speed pad. Nothing checks that a normal previous race starts with no fail wave and no alert racers. Nothing covers the racer running into a shootable gate without a shot. Please add cases for these behaviours of the ride, without weakening anything the current tests assert.

The fixture rides a racer along a generated track without the racing controller. `Setup` returns the racing generation params. `Start` builds the pipe, racer and container, hands the racer a `RacingResult` by ref and sets it moving. `RideTo`, `Hit` and `Advance` then let a test stop just before an object, send the racer a trigger-enter with that object's collider, and measure how far `T` moves over some frames. The three existing facts use these helpers. There are a few clear gaps between what they check and what the ride does.

Steering first. The big fact holds `Input.SetAxis("Horizontal", 1)` for half a second and asserts `_racer.Angle > 5`. Then it rolls the head to 40 degrees and asserts the angle drops by more than 1. Negative axis input is never exercised. The on-wall assertion, where the distance from the spline point at `_racer.T` equals `_racer.Radius` to two decimals, runs exactly once, after those two manoeuvres. A bug that only shows when the racer turns left, or that builds up over several turns, would pass. The on-wall check is the invariant that matters most for a pipe racer, so it should be sampled more than once.

To avoid repeating the three-line set/run/reset input sequence and the spline distance check in several facts, I'll add two small helpers next to `Advance`. `Steer(axis, seconds)` sets the horizontal axis, runs that many seconds and sets it back to 0. `AssertOnWall()` carries the spline lookup and the `Assert.Equal(..., 2)` with its existing comment. The first fact switches to these helpers with identical semantics. `Steer(1, 0.5f)` is exactly the old sequence, and `AssertOnWall()` is exactly the old assertion. Nothing there is loosened. The head-roll part stays inline because it drives the `CenterEyeAnchor` transform, not the axis.

The new steering fact starts a ride with default `RacingParams` and 60 seconds of outrun. It records the start angle and steers right for half a second. As in the first fact, it asserts the angle rose by more than 5. Then it steers left for a full second and asserts the angle fell more than 5 below the right-hand peak. I deliberately avoid asserting a sign or that the angle passes back below the start. I don't know whether `Angle` wraps, and the existing fact only compares it relative to earlier values. Relative comparisons are what the current code already trusts.

After that, the fact alternates full right and full left input for five one-second stretches and calls `AssertOnWall()` after each. For example, at i = 0 the input is 1, at i = 1 it is -1, and so on. The racer is sampled at six different `T` values with six different angles, where today it is sampled once. The fact ends with the same "no exception logged" check the big fact uses. I leave out any assertion about `_done` here. The big fact allows up to 60 seconds to reach the finish, and I can't bound the track length from here.

Second gap: the back trigger. Today the only thing sent to `_racer.BackTrigger` is a speed pad, and it bumps `SpeedMissCount` to 1. The closing assertion of the big fact says the gate hit and the missed pad are fails while "the ring is not". That covers a ring the racer hit, not a ring that slipped past. A back-trigger handler that counts any bonus as missed would not be caught. The new fact rides to the first `RadialBonus` and notes the points. It then sends the back trigger that ring's collider and asserts four things: `SpeedMissCount` stays 0, `FailsCount` stays 0, `BonusesGathered` stays 0, and `Resources.Points` is unchanged. Passive riding does not seem to produce hits or misses on its own. The big fact reaches exact counts of 1 only through explicit sends, so the zeros before the send are a reliable baseline even if a gate or pad lies before the ring.

Third gap: the wave. `WaveIsHeldInTheSafeZoneWhileTheFailsAreSafe` checks the critical start. With `LastRacingWasCritical = true`, a `"fail"` object and `FailAlertsCount` racers named `fail_alert…` exist right after `Start`. The opposite case, a normal previous race, is never checked. If the generator spawned the wave unconditionally, every existing test would still pass. The new fact starts with plain `RacingParams` and 60 seconds of outrun. It asserts `GameObject.Find("fail")` is null and the count of `SinglePipeRacer`s whose name starts with `fail_alert` is 0, reusing the exact query the wave fact uses.

That fact then rides to the first gate. It asserts `CriticalZoneTouched` is still false, hits the gate, and asserts `FailsCount` is 1. This mirrors the wave fact, where the same gate hit after a critical start gives 2. Together the two pin down that the starting fail comes only from `LastRacingWasCritical`. I keep the default `FailObjectOffsetTime` here and do not assert when the wave eventually spawns. The params default is unknown to me, and the point is only the state at the start.

Fourth gap: shootable gates. The projectile fact covers a shot blowing one up, but the racer running into one itself is never hit. It should behave like a plain gate: the racer slows and a fail is counted. The new fact enables `SpawnProjectiles` and sets `GatesToShootableGatesPercent = 1` like the projectile fact, so shootable gates are generated. It subscribes to `FeedbackRequest` and rides to the first `VirusShootableGates`. It measures `Advance(10)` before and after `Hit(gate)`, using the same "less than half" ratio the plain gate uses. Then it asserts `ObstacleHitCount` 1, `FailsCount` 1 and `ScreenFeedback.Bad` in the feedback list. It finally asserts no `Projectile` exists, since nothing was picked up.

The feedback listener is a lambda adding to the `_feedback` field. The existing comment explains this: WeakEvent keeps no listener target alive, so the list must live on the test object. I follow the same pattern rather than using a local list. Each xunit fact gets a fresh instance, so `_feedback`, `_done` and `_reached` start clean per fact.

I considered a different shape: parameterising the big fact into a theory over object types, which would have folded these cases together. But the existing fact is a scripted ride in track order that depends on visiting objects forward only. Splitting it would weaken the end-to-end "reaches the finish with outrun left" check it ends with. Separate facts keep each claim readable, and they reuse `Setup`/`Start` the way the wave and projectile facts already do.

The header comment lists what the tests read from the shared result. I extend it to mention the two new helpers and the new cases, so it remains a true summary of the file. The `Advance` comment and the `RideTo` comment stay accurate as they are.

Edge cases worth noting. `First` indexes `[0]` on `OfType`, so a track without a ring or shootable gate would throw rather than pass silently, which is the behaviour I want. `RideTo` already asserts the target is still active when reached. Under the present code, a ring left at the back trigger would pass through no assertion at all. Under the new lines, if that send ever moved `SpeedMissCount` from 0 to 1 or `FailsCount` from 0 to 1, the fact fails and names the counter.

@@ -4,7 +4,10 @@
  * container, initialises the racer with a fresh RacingResult and sets it moving. RideTo advances
  * frame by frame until an object is just ahead. Hit sends the racer a trigger-enter with that
  * object's collider, and Advance measures how far T moves. The tests read steering, hits, bonuses,
- * misses, the fail wave and picked projectiles from the shared result.
+ * misses, the fail wave and picked projectiles from the shared result. Steer holds the horizontal
+ * axis for a while and AssertOnWall checks the racer sits at Radius from the spline. Further cases
+ * cover steering both ways, a ring left behind, a start without the wave, and a shootable gate the
+ * racer runs into.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +90,23 @@
 		return _racer.T - t;
 	}
 
+	/// <summary>Holds the horizontal axis at the given value for the given time, then lets go.</summary>
+	void Steer(float axis, float seconds)
+	{
+		Input.SetAxis("Horizontal", axis);
+		EngineLoop.RunSeconds(seconds);
+		Input.SetAxis("Horizontal", 0);
+	}
+
+	/// <summary>Checks that the racer sits on the pipe wall at its current T.</summary>
+	void AssertOnWall()
+	{
+		var axis = _racer.Pipe.Spline.GetPointFromCache(_racer.T).position;
+		// Whatever the angle, the racer stays on the wall: its distance from the spline point at
+		// its T equals Radius to two decimals.
+		Assert.Equal(_racer.Radius, Vector3.Distance(axis, _racer.transform.position), 2);
+	}
+
 	[Fact]
 	public void RacerSteersCountsHitsBonusesAndMissesAndStopsAtTheFinish()
 	{
@@ -94,9 +114,7 @@
 		Start(new RacingParams(), 60);
 		_viewModel.FeedbackRequest.AddListener(f => _feedback.Add(f));
 
-		Input.SetAxis("Horizontal", 1);
-		EngineLoop.RunSeconds(0.5f);
-		Input.SetAxis("Horizontal", 0);
+		Steer(1, 0.5f);
 		// Full right input for half a second turns the racer past an angle of 5.
 		Assert.True(_racer.Angle > 5);
 		// A head roll past the min angle steers the other way.
@@ -106,10 +124,7 @@
 		EngineLoop.RunSeconds(0.5f);
 		head.localRotation = Quaternion.identity;
 		Assert.True(_racer.Angle < angle - 1);
-		var axis = _racer.Pipe.Spline.GetPointFromCache(_racer.T).position;
-		// Whatever the angle, the racer stays on the wall: its distance from the spline point at
-		// its T equals Radius to two decimals.
-		Assert.Equal(_racer.Radius, Vector3.Distance(axis, _racer.transform.position), 2);
+		AssertOnWall();
 
 		var gate = First(RacingObjectType.VirusGates);
 		var ring = First(RacingObjectType.RadialBonus);
@@ -154,6 +169,46 @@
 	}
 
 	[Fact]
+	public void LeftInputTurnsTheRacerBackAndItStaysOnTheWallThroughTheTurns()
+	{
+		Setup();
+		Start(new RacingParams(), 60);
+
+		var start = _racer.Angle;
+		Steer(1, 0.5f);
+		var right = _racer.Angle;
+		Assert.True(right > start + 5);
+		// Full left input turns the racer back the other way.
+		Steer(-1, 1);
+		Assert.True(_racer.Angle < right - 5);
+		AssertOnWall();
+		// Alternating turns along the track keep the racer on the wall at every stop.
+		for (int i = 0; i < 5; i++)
+		{
+			Steer(i % 2 == 0 ? 1 : -1, 1);
+			AssertOnWall();
+		}
+		Assert.DoesNotContain(Logs, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void RingLeftBehindIsNeitherAMissNorAFail()
+	{
+		Setup();
+		Start(new RacingParams(), 60);
+
+		var ring = First(RacingObjectType.RadialBonus);
+		RideTo(ring);
+		var points = _result.Resources.Points;
+		// Only speed pads count as missed at the back trigger; a ring passing it costs nothing.
+		EngineLoop.Send(_racer.BackTrigger.gameObject, "OnTriggerEnter", ring.GetComponent<Collider>());
+		Assert.Equal(0, _result.SpeedMissCount);
+		Assert.Equal(0, _result.FailsCount);
+		Assert.Equal(0, _result.BonusesGathered);
+		Assert.Equal(points, _result.Resources.Points);
+	}
+
+	[Fact]
 	public void WaveIsHeldInTheSafeZoneWhileTheFailsAreSafe()
 	{
 		var p = Setup();
@@ -176,6 +231,23 @@
 		Hit(gate);
 		// The gate adds a second fail to the one the ride started with.
 		Assert.Equal(2, _result.FailsCount);
+	}
+
+	[Fact]
+	public void NormalLastRaceStartsWithoutTheWaveOrAlerts()
+	{
+		Setup();
+		Start(new RacingParams(), 60);
+		// Without a critical last race nothing chases the racer from the start.
+		Assert.Null(GameObject.Find("fail"));
+		Assert.Equal(0, Object.FindObjectsOfType<SinglePipeRacer>().Count(r => r.name.StartsWith("fail_alert")));
+
+		var gate = First(RacingObjectType.VirusGates);
+		RideTo(gate);
+		Assert.False(_result.CriticalZoneTouched);
+		Hit(gate);
+		// With no fail carried over, the gate is the first one.
+		Assert.Equal(1, _result.FailsCount);
 	}
 
 	[Fact]
@@ -212,4 +284,26 @@
 		EngineLoop.RunFrames(3);
 		Assert.True(shot == null);
 	}
+
+	[Fact]
+	public void ShootableGateTheRacerRunsIntoSlowsItDownLikeAPlainGate()
+	{
+		var p = Setup();
+		p.SpawnProjectiles = true;
+		p.GatesToShootableGatesPercent = 1;
+		Start(new RacingParams(), 60);
+		_viewModel.FeedbackRequest.AddListener(f => _feedback.Add(f));
+
+		// Ridden into without a shot, a shootable gate is an obstacle like any other gate.
+		var gate = First(RacingObjectType.VirusShootableGates);
+		RideTo(gate);
+		var before = Advance(10);
+		Hit(gate);
+		Assert.True(Advance(10) < before / 2, "a shootable gate slows the racer down");
+		Assert.Equal(1, _result.ObstacleHitCount);
+		Assert.Equal(1, _result.FailsCount);
+		Assert.Contains(ScreenFeedback.Bad, _feedback);
+		// Nothing was picked up, so no shot is flying.
+		Assert.Empty(Object.FindObjectsOfType<Projectile>());
+	}
 }
